Timed missions use one fixed countdown. Reaching a checkpoint never gives the player more time, so a long checkpoint route has to fit inside a single `LevelTime`. The only alternative is a very generous limit that takes the pressure off the early legs. Designers want to give each checkpoint its own number of extra seconds in the inspector. Other scripts, such as pickups, should also be able to extend a running countdown, and the UI should be able to react when time is added. Levels that set up none of this must behave exactly as they do today.

Today the countdown in `Update` is driven only by `LevelTime` and the accumulated `currentTime`. `remainingTime` is `CeilToInt(LevelTime - currentTime)`, and the level times out as soon as `currentTime > LevelTime`. `CompleteCheckPoint` hides the current checkpoint, advances `currentTask` and checks completion, but it never touches the timer. Nothing else in the class changes `LevelTime` after start either. So a TimeBased, checkpoint-driven mission has one budget for the whole route, and there is no hook to extend it.

I want designers to set a per-checkpoint bonus in the inspector, as a float array parallel to `LevelCheckPoint`. I also want a public method that any script can call to add seconds, and an event that fires when time is actually added so the HUD can flash or show the new time. The per-checkpoint bonus goes through that same public method, so the rules about when time may be added live in one place.

The first design question is where to store the extra time. The simplest route would be to grow `LevelTime` itself. However, `LevelTime` is a public, designer-set value, and test code sets it to 90 and probably reads it back as the level's configured limit. Mutating it would also make it hard to reason about what the level was set up with. I keep a private `timeBonus` instead, reset it in `Start` next to `TimeUp = false`, and use `LevelTime + timeBonus` wherever the countdown uses `LevelTime` now. There are two such places: the `remainingTime` calculation and the `currentTime > LevelTime` timeout test. Both must change together, or the text and the timeout would disagree.

The second question is when to pay a checkpoint's bonus. `CompleteCheckPoint` can be called repeatedly once the last checkpoint is reached. At the last index `currentTask` no longer advances, and `DeactivateTask` simply does nothing because the checkpoint is already inactive. If I paid the bonus for `currentTask` unconditionally, every extra report at the end would add time again. So the bonus is paid only when the checkpoint at `currentTask` is non-null and still `activeInHierarchy`, which is the same test `DeactivateTask` uses. It is paid before `DeactivateTask` runs, because afterwards that test would be false. For an empty `LevelCheckPoint` array nothing is paid, which also protects the `[currentTask]` index.

Looking up the bonus needs care because the array is optional. It may be null when the component is added from code, and probably empty when serialized by the editor. It may also be shorter than `LevelCheckPoint`. A small private helper returns 0 for a null array or an out-of-range index, and the stored value otherwise. Designers can then fill in only the first few entries without the rest throwing.

The public `AddTime(float seconds)` method refuses to add time in four cases. The level has no countdown (`LevelTimerType != TimerType.TimeBased`). `TimeUp` is already set. `GameConstants.isGameOver` is true. Or the amount is not positive. The first case matters because otherwise a non-timed level would silently accumulate a bonus that nothing reads. The second and third keep a pickup collected in the same frame as a timeout or game over from reviving a finished run; `Update` already checks `isGameOver` in the same way. Rejecting zero or negative amounts means a stray negative entry in the inspector cannot shorten the countdown, and a zero entry does not fire the event for nothing. I considered allowing negative values as time penalties. That is a different feature, with its own timeout-ordering questions, so I leave it out.

The new `onTimeAdded` UnityEvent sits with the other callbacks and is invoked only after time is really added. I guard it with a null check like the `LevelCompleteCallBack` and `LevelFailCallBack` invocations. Because the event carries no arguments, a listener also needs a way to read the new state, so I add a read-only `TimeLeft` property. It returns `LevelTime + timeBonus - currentTime` clamped at zero. It is a plain getter, so it adds nothing to the serialized data.

Ordering inside `CompleteCheckPoint` is worth stating. The bonus is paid first, then the checkpoint is hidden and the next one shown, then completion is tested. On the final checkpoint of a CheckPointBased mission, `onTimeAdded` therefore fires just before `LevelCompleteCallBack`. That is harmless, since the extra seconds are simply never used.

Here is an example. With `LevelTime` 90, `currentTime` 0.5 and no bonus, the present and new code both compute `CeilToInt(89.5)` = 90 and show "1 : 30". If the first checkpoint has a bonus of 10 and is reached at that moment, the new code computes `CeilToInt(90 + 10 - 0.5)` = 100 and shows "1 : 40". The timeout now happens once `currentTime` passes 100 instead of 90. With `CheckPointTimeBonus` null or empty, `timeBonus` stays 0, and every value the timer shows and every timeout moment match today's behaviour exactly.

Existing callers keep working. `MaxKills`, `MaxArrests`, `IncKillCount`, `IncArrestCount`, `LevelCheckPoint`, `LevelTime`, `TimerTxt` and the callbacks keep their names and meanings. `OnDeath`, `OnTaskFailed` and `OnTimeUp` are untouched. A spawn manager that reads `currentKills` is unaffected. The explanatory comments in `CompleteCheckPoint` and `Update` still hold. I extend the `Update` example to show a bonus. I also add one sentence to the file's header comment, because it describes the countdown and should mention that checkpoints can extend it.

Tests should pin down several cases. A TimeBased level with a bonus of 10 on its first checkpoint shows "1 : 40" instead of "1 : 30" after that checkpoint is completed early. Reporting the last checkpoint a second time does not add its bonus again. `AddTime` on a level that is not TimeBased leaves `TimeLeft` unchanged and does not raise `onTimeAdded`, and the same holds after `OnTimeUp`. A negative or zero bonus is ignored. A `CheckPointTimeBonus` array shorter than `LevelCheckPoint` gives no time for the missing entries and throws nothing. Finally, the existing kill, arrest and timer tests should pass unchanged with no bonus configured.

@@ -3,7 +3,8 @@
  * time, counts kills and arrests, and runs an optional countdown. Start hides every checkpoint,
  * shows the first and sets up the timer text. Completion is checked whenever a checkpoint, kill or
  * arrest is reported, using rules chosen by MissionType. Success and failure are passed on through
- * the UnityEvent callbacks, except timeout, which goes to GameManager.
+ * the UnityEvent callbacks, except timeout, which goes to GameManager. Reaching a checkpoint, or a
+ * call to AddTime, can extend a running countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,12 @@
 		[Space (5)]
 		public float LevelTime;
 		public string ObjectiveString;
+		/// <summary>
+		/// Seconds added to the countdown when the checkpoint at the same index in LevelCheckPoint
+		/// is reached. Missing entries (a null, empty or shorter array) give no extra time, and
+		/// values of zero or less are ignored. Only used when LevelTimerType is TimeBased.
+		/// </summary>
+		public float[] CheckPointTimeBonus;
 		int CurrentReward;
 		/// <summary>
 		/// Stays true for mission types other than CheckPointBased, so for them only the kill and
@@ -54,9 +61,26 @@
 		public UnityEvent LevelCompleteCallBack;
 		public UnityEvent LevelFailCallBack;
 		public UnityEvent onLevelStart;
+		/// <summary>
+		/// Raised each time seconds are actually added to a running countdown; read TimeLeft for
+		/// the new value.
+		/// </summary>
+		public UnityEvent onTimeAdded;
 
 		GameManager gm;
 		float currentTime=0f;
+		/// <summary>
+		/// Extra seconds granted since Start, on top of LevelTime, which itself is never changed.
+		/// </summary>
+		float timeBonus=0f;
+
+		/// <summary>
+		/// Seconds left on the countdown, never below zero. Only meaningful when LevelTimerType is
+		/// TimeBased.
+		/// </summary>
+		public float TimeLeft {
+			get { return Mathf.Max (0f, LevelTime + timeBonus - currentTime); }
+		}
 		bool TimeUp;
 		Text TimerValText;
 
@@ -87,6 +111,7 @@
 				TimerTxt.gameObject.SetActive (false);
 			currentTime = 0; 
 			TimeUp = false;
+			timeBonus = 0f;
 			currentTask=0;
 			// Hides all checkpoints so that only the one at currentTask is visible.
 			for (int i = 0; i < LevelCheckPoint.Length; i++) {
@@ -110,6 +135,10 @@
 
 
 		void CompleteCheckPoint () {
+			// The bonus is only paid for a checkpoint that is still showing, so reporting the last
+			// checkpoint again does not extend the countdown a second time.
+			if (LevelCheckPoint.Length != 0 && LevelCheckPoint [currentTask] != null && LevelCheckPoint [currentTask].activeInHierarchy)
+				AddTime (CheckPointBonusAt (currentTask));
 			
 			// With 3 checkpoints, currentTask goes 0→1→2; at 2 the test 2 < 2 fails, so nothing
 			// new shows and a CheckPointBased mission marks its objective done.
@@ -173,6 +202,24 @@
 		}
 
 
+		/// <summary>
+		/// Extends a running countdown by the given number of seconds. Does nothing when the level
+		/// has no countdown, the time is already up, the game is over, or seconds is not positive.
+		/// </summary>
+		public void AddTime (float seconds) {
+			if (LevelTimerType != TimerType.TimeBased || TimeUp || GameConstants.isGameOver || seconds <= 0f)
+				return;
+			timeBonus += seconds;
+			if (onTimeAdded != null)
+				onTimeAdded.Invoke ();
+		}
+
+		float CheckPointBonusAt (int index) {
+			if (CheckPointTimeBonus == null || index < 0 || index >= CheckPointTimeBonus.Length)
+				return 0f;
+			return CheckPointTimeBonus [index];
+		}
+
 		public void OnCheckPointComplete () {
 			CompleteCheckPoint ();
 		
@@ -218,9 +265,10 @@
 			
 			if (LevelTimerType == TimerType.TimeBased && GameConstants.isGameStarted && !GameConstants.isGameOver) {
 				currentTime += Time.deltaTime;
-				// With LevelTime 90 and currentTime 0.5, CeilToInt(89.5) = 90 gives "1 : 30";
-				// seconds are not zero-padded, so 65 shows "1 : 5".
-				remainingTime = Mathf.CeilToInt (LevelTime - currentTime);
+				// With LevelTime 90, no bonus and currentTime 0.5, CeilToInt(89.5) = 90 gives
+				// "1 : 30"; a 10 second bonus at that moment gives CeilToInt(99.5) = 100, "1 : 40".
+				// Seconds are not zero-padded, so 65 shows "1 : 5".
+				remainingTime = Mathf.CeilToInt (LevelTime + timeBonus - currentTime);
                 seconds = remainingTime % 60;
 				min = remainingTime / 60;
 
@@ -228,7 +276,7 @@
 
 				// Once the time runs out, the last text shown is "0 : 0", and OnTimeUp sets TimeUp
 				// so that later Updates return at once.
-				if (currentTime > LevelTime)
+				if (currentTime > LevelTime + timeBonus)
 					OnTimeUp ();
 			}
 		}
